Hours download should treat a task as one unit. Today each hour line is saved by itself, so when one line fails the others stay in the import table and the task is still marked exported at the source, leaving payroll and invoicing with part of a day. A task without an order id, or a line without start or end time, aborts the whole run. Wanted: a task's new lines are saved together or not at all, only fully saved tasks are marked exported, and every unusable task, including one with an unresolved hour type, is reported as failed while the rest continue.

The save step works one hour line at a time. Inside the loop over qualifiedTaskEvents it fills a shared fields dictionary, calls SaveHourRow, and that method opens and closes its own transaction. If the call returns false, an Error result with the TaskId is added and the loop carries on. After the loop the code posts to tasks/SetAsExported for the task, whatever happened to the individual lines.

That ordering is the core of the problem. The export flag belongs to the task, while success is decided per line, and nothing joins the two. Take task 501 with lines 9001, 9002 and 9003, where the update for 9002 fails. Under the present lines 9001 and 9003 are committed, one Error result with PK 501 is added, and 501 is then posted as exported. The import table holds two of three lines, and the source believes the task is delivered.

With the new lines the same task gives another outcome. All three rows are prepared first, then SaveTaskHourRows opens one transaction, inserts 9001, fails on 9002, never tries 9003 and rolls back. The task gets one Error result with the same "Failed save to import_TransMain" text, and the continue comes before the export call, so 501 is not flagged. The next run can pick it up complete.

The failed-record list probably does bring such a task back by its id even when it is flagged as exported, so the missing line may well arrive later. I still don't want to depend on that. Between the two runs somebody can process a half-imported day, and if the list is ever lost, the flag says there is nothing left to fetch. Leaving the flag unset until the rows are in place is the simpler guarantee.

The second weakness is how bad data stops everything. The order lookup uses task.OrderId.Value, and the comment above it admits that a missing value throws and ends the whole run in the outer catch. The time fields do the same with (te.Start ?? task.Start).Value and the matching end expression. One malformed task therefore blocks all tasks behind it, and since it is never flagged as exported it will probably block them on the following run too.

For the order I let a missing OrderId skip the registry lookup and fall through to the ExtId attempt that is already there. If OrderId is null and OrderExtId yields 77, the present lines throw an InvalidOperationException, while the new condition goes straight to the inner parse and orderId becomes 77. If the ExtId yields nothing either, the existing "Missing order nr" result applies. Definite assignment still holds, because the outer condition is false only when TryParse has run. ExtractIdFromExtId probably tolerates a null argument, but that is worth checking.

For the times I resolve start and end into two nullable locals right after the already-imported check. When either has no value the loop stops, and the task is reported with "Missing start or end time". Placing the test after the already-imported check matters: a line that is in the import table is skipped before its times are read today, and it should keep being skipped. No earlier line of that task has been written at that point, because saving now comes after the loop.

I considered wrapping the handling of each task in a general try/catch instead. It would cover more, but it would also swallow a lost database connection and then log the same failure for every remaining task. The two conditions above are facts about the data that can be tested for directly, so I test for them and leave unexpected exceptions to the outer catch as now.

Keeping one transaction per line and only withholding the export call was another option. It fixes the flag but leaves the partial rows in the table, and the machine-hour recalculation just before this loop looks at the task's lines together, so storing only some of them with adjusted invoice amounts is misleading. A single transaction per task matches that unit. It is held a little longer, but all lookups are done before it opens, so only inserts and updates run inside it.

Preparing rows ahead of saving means the shared dictionary can no longer be cleared and refilled, since every prepared event would point at the same contents. Each event gets its own dictionary, kept in a new ImportFields property on ExtendedTaskEvent, and the declaration at the top goes away along with the part of its comment that describes the clearing. ExtendedTaskEvent is already the carrier between the passes, so I prefer that to a parallel list of rows.

Some edge cases follow from this. If every line was imported earlier, eventsToSave is empty, SaveTaskHourRows returns true without opening a transaction, and the task is flagged, which is what a retry after a failed export call needs. If a task was half imported before this change, the existing lines are skipped and the remaining ones are saved together. The already-imported check no longer sees lines prepared in the same pass, so a TaskEventId repeated inside one task would be stored twice; as it is the id of the line, that probably does not occur.

The unresolved hour type branch is the remaining gap. It skips the whole task already, but its comment says it does so without a SyncRecordResult, so the caller of the run never learns about it. I add an Error result there, which makes the rule uniform: a task is either in place or reported. The message and the skip itself stay as they are.

Logging needs some care, because a rollback hides which line was to blame. InsertHourRow therefore catches its own exception and writes the TaskEventId and description with the reason, and the caller adds one message for the task. The "nedlasting ok." messages move to after the commit, so none is written for a line that is later rolled back. A caller will notice that several failing lines now give one failed record for the task instead of one each. The handler is created by the sync manager with only itself as argument, and that constructor is untouched.

Tests should pin down the three-line case: with a failure on the middle line, no rows remain, there is one Error result and no export call. Another should run a list where the first task has no order reference at all and the second lacks an end time, followed by a sound third one, and expect two failed records and the third imported and flagged. A last one should cover a task whose lines are all imported already and expect the export call without any insert.

@@ -3,7 +3,9 @@
  * in t..Import_TransMain, then marks the task exported on MW. DoSync runs a one-time
  * reconciliation, then collects tasks in pages of 500 plus previously failed task ids. For each
  * task it resolves order and employee and fills dimension fields from tags, cost center and
- * department. It then qualifies the task's events and saves each event in its own transaction.
+ * department. It then qualifies the task's events, prepares one row per event and saves all new rows
+ * of the task in one transaction. Only a task whose rows are all in place is marked exported. Any
+ * other task is reported as a failed record, and the run goes on with the next task.
  * Tasks are selected by their export flag rather than by date, so the LastChange returned is the
  * clamped input.
  */
@@ -161,8 +163,7 @@
                 {
                     #region convenient variables and data structures
                     // These dictionaries are reused across tasks. Each Extract helper clears its
-                    // own dictionary first, and fields is cleared per event.
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
+                    // own dictionary first.
                     Dictionary<string, object> dictionaryToFillUpTags = new Dictionary<string, object>();
                     Dictionary<string, int> dictionaryToFillUpTagAsDim = new Dictionary<string, int>();
                     Dictionary<string, int> dictionaryToFillUpDepartament = new Dictionary<string, int>();
@@ -180,9 +181,10 @@
                         int orderId;
                         RegistryHistoryHelpLib regHistService = new RegistryHistoryHelpLib(sm.Connection, sm.integrationClient, sm.SyncConnectionInfo, sm.MobileWorker_CompanyNumber);
                         // The order comes from registry history first and otherwise from the id
-                        // part of the order's ExtId. OrderId must have a value, or the exception
-                        // ends the whole run in the outer catch.
-                        if (!int.TryParse(regHistService.FindUniIdFromMwId(task.OrderId.Value, String.Empty, (int)Global.Common.RegistryHistoryTypes.Order), out orderId))
+                        // part of the order's ExtId. A task without OrderId has no history to look
+                        // up and goes straight to the ExtId, so it can only fail by itself.
+                        if (!task.OrderId.HasValue
+                            || !int.TryParse(regHistService.FindUniIdFromMwId(task.OrderId.Value, String.Empty, (int)Global.Common.RegistryHistoryTypes.Order), out orderId))
                         {
                             if (!int.TryParse(Helpers.HelpFunctions.ExtractIdFromExtId(task.OrderExtId), out orderId))
                             {
@@ -300,10 +302,11 @@
                             qualifiedTaskEvents.Add(etaskEvent);
                         }
 
-                        // The whole task is skipped without a SyncRecordResult and without being
-                        // marked exported, so it comes back in the next paged query.
+                        // The whole task is reported as failed and is not marked exported, so it
+                        // comes back in the next paged query.
                         if (unimportableTaskEventCount > 0)
                         {
+                            results.Add(new SyncRecordResult { PK = task.TaskId, Status = SyncHandlerStatus.Error, StatusDescription = "Missing hour type reference" });
                             OnMessage($"FEIL: {unimportableTaskEventCount} antall feil funnet i Task {task.TaskId}, hopper over tasken.");
                             continue;
                         }
@@ -315,6 +318,11 @@
                             // the task's machine hours.
                             RecalcInvoiceableHours(qualifiedTaskEvents);
                         }
+
+                        // Second pass: prepare the row of every event that is not imported yet.
+                        // Nothing is saved until all rows of the task are ready.
+                        List<ExtendedTaskEvent> eventsToSave = new List<ExtendedTaskEvent>();
+                        ExtendedTaskEvent eventWithoutTime = null;
 
                         foreach (var etaskEvent in qualifiedTaskEvents)
                         {
@@ -330,8 +338,19 @@
                                 continue; // skip: already imported
                             }
 
-                            #region klargjør felter for import og lagre
-                            fields.Clear();
+                            // A line needs both a start and an end, its own or the task's. One
+                            // line without them makes the whole task unusable.
+                            DateTime? start = te.Start ?? task.Start;
+                            DateTime? end = te.End ?? task.End;
+                            if (!start.HasValue || !end.HasValue)
+                            {
+                                eventWithoutTime = etaskEvent;
+                                break;
+                            }
+
+                            #region klargjør felter for import
+                            // Each event keeps its own dictionary until the task is saved.
+                            Dictionary<string, object> fields = new Dictionary<string, object>();
 
                             // add fields
                             fields.Add("EditDate", DateTime.Now); // default value. Automatisk: Locale settings not good. Must be format "YYYYMMDD HH:MM:SS" 
@@ -339,9 +358,9 @@
                             fields.Add("ImportExternalID", te.TaskEventId); // mobileworker Task Event Id. MW
                             // Event times fall back to the task's times and are converted to this
                             // machine's local time zone. Date is the local date of the start.
-                            fields.Add("Date", TimeZone.CurrentTimeZone.ToLocalTime((te.Start ?? task.Start).Value).Date);
-                            fields.Add("FromTime", TimeZone.CurrentTimeZone.ToLocalTime((te.Start ?? task.Start).Value));
-                            fields.Add("ToTime", TimeZone.CurrentTimeZone.ToLocalTime((te.End ?? task.End).Value));
+                            fields.Add("Date", TimeZone.CurrentTimeZone.ToLocalTime(start.Value).Date);
+                            fields.Add("FromTime", TimeZone.CurrentTimeZone.ToLocalTime(start.Value));
+                            fields.Add("ToTime", TimeZone.CurrentTimeZone.ToLocalTime(end.Value));
                             fields.Add("Amount", te.Quantity);
                             fields.Add("OrderRef", orderId);
                             fields.Add("EmployeeRef", employeeId);
@@ -438,19 +457,31 @@
                                 fields[item.Key] = item.Value;
                             }
 
-                            // Each event has its own transaction. A failed save adds an Error
-                            // result but does not stop the other events or the export marking
-                            // below.
-                            if (SaveHourRow(fields, sm))
-                            {
-                                OnMessage("Timer " + te.TaskEventId.ToString() + " - '" + te.Description + "' nedlasting ok.");
-                            }
-                            else
-                            {
-                                OnMessage("Timer " + te.TaskEventId.ToString() + " - '" + te.Description + "' nedlasting failet. Failed save to import_TransMain", MSLogType.Error);
-                                results.Add(new SyncRecordResult { PK = task.TaskId, Status = SyncHandlerStatus.Error, StatusDescription = "Failed save to import_TransMain" });
-                            }
+                            etaskEvent.ImportFields = fields;
+                            eventsToSave.Add(etaskEvent);
                             #endregion
+                        }
+
+                        // No row of this task has been saved yet, so the task can be left as it is.
+                        if (eventWithoutTime != null)
+                        {
+                            results.Add(new SyncRecordResult { PK = task.TaskId, Status = SyncHandlerStatus.Error, StatusDescription = "Missing start or end time" });
+                            OnMessage($"Timer {task.TaskId} - '{task.Description}' nedlasting feilet: timelinje {eventWithoutTime.TaskEvent.TaskEventId} mangler start- eller sluttid.", MSLogType.Error);
+                            continue; // skip this hour
+                        }
+
+                        // All new rows of the task share one transaction. When it fails, the task
+                        // is not marked exported and can be downloaded again as a whole.
+                        if (!SaveTaskHourRows(eventsToSave, sm))
+                        {
+                            results.Add(new SyncRecordResult { PK = task.TaskId, Status = SyncHandlerStatus.Error, StatusDescription = "Failed save to import_TransMain" });
+                            OnMessage($"Timer {task.TaskId} - '{task.Description}' nedlasting failet. Failed save to import_TransMain. Ingen av {eventsToSave.Count} nye timelinjer ble lagret.", MSLogType.Error);
+                            continue; // skip this hour
+                        }
+
+                        foreach (ExtendedTaskEvent savedEvent in eventsToSave)
+                        {
+                            OnMessage("Timer " + savedEvent.TaskEvent.TaskEventId.ToString() + " - '" + savedEvent.TaskEvent.Description + "' nedlasting ok.");
                         }
 
                         // sett exported på MW
@@ -697,41 +728,68 @@
         }
 
         /// <summary>
+        /// Saves the prepared rows of one task in a single transaction. The first row that fails
+        /// stops the rest and rolls back the rows before it, so the task is stored whole or not at
+        /// all. An empty list means that every event is already imported and counts as saved.
+        /// </summary>
+        private bool SaveTaskHourRows(List<ExtendedTaskEvent> eventsToSave, MWWSyncManager sm)
+        {
+            if (eventsToSave.Count < 1) return true;
+
+            sm.Connection.BeginTransaction();
+            try
+            {
+                foreach (ExtendedTaskEvent etaskEvent in eventsToSave)
+                {
+                    if (!InsertHourRow(etaskEvent, sm))
+                    {
+                        sm.Connection.RollbackTransaction();
+                        return false;
+                    }
+                }
+
+                sm.Connection.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnMessage(ex.Message, MSLogType.Error);
+                sm.Connection.RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inserts a bare Import_TransMain row with agent, user and RegDate, reads its identity,
-        /// and then fills the remaining columns through SaveOneTransMainRow. Any failure, including
-        /// a default of -1 when no id comes back, rolls back both statements.
+        /// and then fills the remaining columns through SaveOneTransMainRow. It runs inside the
+        /// transaction of SaveTaskHourRows and leaves the rollback to it. Any failure, including a
+        /// default of -1 when no id comes back, is logged with the event it belongs to.
         /// </summary>
-        private bool SaveHourRow(Dictionary<string, object> importfields, MWWSyncManager sm)
-        {
-            sm.Connection.BeginTransaction();
+        private bool InsertHourRow(ExtendedTaskEvent etaskEvent, MWWSyncManager sm)
+        {
+            string eventInfo = $"Timer {etaskEvent.TaskEvent.TaskEventId} - '{etaskEvent.TaskEvent.Description}' nedlasting failet.";
             try
             {
                 // Opprett og oppdater sekvens
                 int ImportTransMainRecID = sm.Connection.GetSQLDefault<int>(
       "DECLARE @XID INT; INSERT INTO t..Import_TransMain(ImportAgentRef,AdmUserRef,RegDate) VALUES (@1,@2,GETDATE()); SET @XID = SCOPE_IDENTITY(); SELECT @XID it ", -1, Global.Constants.MobileWorkerIntegrationImportAgent, sm.Connection.UniUserID);
-                if (ImportTransMainRecID > 0)
-                {
-                    if (SaveOneTransMainRow(ImportTransMainRecID, importfields) <= 0)
-                    {
-                        sm.Connection.RollbackTransaction();
-                        OnMessage("Failed insert record to t..Import_TransMain!");
-                        return false;
-                    }
-
-                    sm.Connection.CommitTransaction();
-                    return true;
-                }
-                else
-                {
-                    sm.Connection.RollbackTransaction();
-                    OnMessage("Failed insert ID to t..Import_TransMain!");
+                if (ImportTransMainRecID <= 0)
+                {
+                    OnMessage($"{eventInfo} Failed insert ID to t..Import_TransMain!", MSLogType.Error);
                     return false;
                 }
+
+                if (SaveOneTransMainRow(ImportTransMainRecID, etaskEvent.ImportFields) <= 0)
+                {
+                    OnMessage($"{eventInfo} Failed insert record to t..Import_TransMain!", MSLogType.Error);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                OnMessage(ex.Message);
-                sm.Connection.RollbackTransaction();
+                OnMessage($"{eventInfo} {ex.Message}", MSLogType.Error);
                 return false;
             }
         }
@@ -839,8 +897,9 @@
         }
 
         /// <summary>
-        /// Per-event data worked out in the first pass and read by the save loop. A null
-        /// NewInvoiceAmount means no recalculation took place.
+        /// Per-event data worked out in the first pass and read when the rows are prepared. A null
+        /// NewInvoiceAmount means no recalculation took place. ImportFields holds the prepared
+        /// Import_TransMain columns and stays null for an event that is already imported.
         /// </summary>
         private class ExtendedTaskEvent
         {
@@ -851,6 +910,7 @@
             public bool IsInvoiceHour { get; set; }
             public double? NewInvoiceAmount { get; set; }
             public string MachineArticleRef { get; set; }
+            public Dictionary<string, object> ImportFields { get; set; }
         }
     }
 }
